Every process entry under "Processes" in appsettings.json has to repeat the same values: the web root and, above all, the module list that each process loads. Nothing lets these be stated once, so a value shared by all processes is copied into every entry, and the copies drift apart. I want an optional top-level "ProcessDefaults" object whose values apply to every configured process unless that process sets its own value. Its module list should be loaded in addition to the process's own modules. A process without an entry must still read as not configured. Configurations without "ProcessDefaults" must behave exactly as they do today.

Today every per-process getter goes through the private `Process` helper, which is `settings["Processes"]?[procId]`. `GetPort`, `GetPortHttps`, `GetHost`, `GetWwwRoot` and `GetModules` each read one key from that token and fall back to 0, null, "wwwroot" or an empty list. No other source feeds a process value, so a web root or module list shared by all processes must be written into every entry. That duplication is the gap. The natural fix is one shared object that the process entries layer on top of.

The shared object should live beside "Processes", not inside it, under a top-level key "ProcessDefaults". Putting it inside "Processes" under a reserved id such as "default" could clash with a real process id. It would also make the reserved entry look like a process to anything that enumerates the ids. A separate key also leaves old files untouched: when the key is absent, `Process` returns exactly the token it returns now.

The most important edge case is an absent process entry. The bootstrapper checks `configuration.GetPort("replica") != 0` to decide whether a replica is configured at all, and the launcher derives CORS origins from the replica ports. If defaults were applied to an id with no entry, a "Port" in "ProcessDefaults" would make every unconfigured process look configured. So defaults apply only when `settings["Processes"]?[procId]` is itself a JObject. When the entry is missing, `Process` still returns null and the getters keep their current fallbacks. An empty entry `{}` counts as configured and receives the defaults, which is what a user writing it would expect.

For the merge itself I use the library the file already depends on. `JObject.Merge` with a `JsonMergeSettings` does the layering in one call and recurses into nested objects. Key-by-key code in each getter would repeat the same logic five times and break as soon as someone adds a getter. Because `Merge` mutates its target, I merge into `defaults.DeepClone()` rather than into the parsed "ProcessDefaults" object. Otherwise the first lookup for "master" would write master's values into the shared defaults, and a later lookup for "replica" would inherit them. Cloning on every call is cheap at this size, and it keeps `settings` read-only after construction, as the header comment promises.

Arrays need a deliberate choice, because the only array the file reads is "Modules". With `MergeArrayHandling.Replace`, a process that lists any module would drop the shared ones, which defeats the main reason for the feature. With `Concat`, a module named in both places would appear twice, and the bootstrapper iterates `GetModules` and loads each one. `Union` gives the defaults first, then the process's own modules that are not already present. The shared modules come earlier in the loop, which is probably the order a user expects: common infrastructure before process-specific pieces.

Union has a drawback: a process can no longer drop a single shared module. I keep an escape hatch through null handling. With `MergeNullValueHandling.Merge`, an explicit `null` in a process entry replaces the default instead of being ignored. The existing getters already cope with a null JValue. `(int?)` of a null token is null, so `GetPort` still yields 0. `(string)` gives null, so `GetHost` gives null and `GetWwwRoot` gives "wwwroot". `ToObject<List<string>>()` on a null token gives null, so `GetModules` falls back to an empty list. A process can therefore write `"Modules": null` to opt out of all shared modules, or `"Port": null` to cancel a shared port.

Malformed shapes must not turn into new exceptions. If "ProcessDefaults" is present but not an object, say a string, I ignore it and return the entry as today. If a process entry is not an object, I also return it unchanged, so the getters fail or fall back exactly as they do now. I use `as JObject` for both checks, in keeping with the null-propagating style of the file, rather than pattern variables.

An example makes the difference concrete. Suppose appsettings.json holds "ProcessDefaults": { "WwwRoot": "web", "Modules": ["Core"] } and "Processes": { "master": { "Port": 5000, "Modules": ["Core", "Reports"] } }. Currently `GetWwwRoot("master")` gives "wwwroot" and `GetModules("master")` gives ["Core", "Reports"]. After the change `GetWwwRoot("master")` gives "web" and `GetModules("master")` gives ["Core", "Reports"]; Union leaves "Core" once, in first place. `GetPort("master")` stays 5000. `GetPort("replica")` stays 0 in both cases, because "replica" has no entry.

A second example shows the opt-out. With the same defaults and "replica": { "Port": 5001, "Modules": null }, the current code returns an empty module list for "replica" and "wwwroot" as its web root. The new code also returns an empty module list, because the explicit null wins over ["Core"]. The web root becomes "web", because the replica does not mention "WwwRoot".

Apart from `Process` and the two private members it uses for the merge, only comments change. The file header and the class summary must describe the new key and its precedence. The comment on `GetPort` currently ties 0 to a missing entry or a missing "Port" key. It must now say that the key can also come from the defaults and that an explicit null gives 0. `GetWwwRoot` and `GetModules` get short notes on inheritance and union. The comment inside `Process` must keep saying that an absent entry yields null, and it gains the reason defaults are skipped in that case. Top-level getters such as `GetQuartzSettings`, `IsSecureMode` and `GetValue` do not involve processes and stay as they are. The database file handling is unaffected.

The tests should pin down these cases. First, a file without "ProcessDefaults" returns today's values for every getter. Second, a missing process entry still gives 0, null, "wwwroot" and an empty list even when the defaults define all of those keys. Third, an empty process entry inherits every default. Fourth, modules come out defaults-first without duplicates. Fifth, an explicit null in a process entry overrides the default. Sixth, two lookups for different processes do not leak values into each other, which guards the DeepClone. Seventh, a non-object "ProcessDefaults" is ignored.

@@ -4,8 +4,11 @@
  * object, so later edits to the file are not seen by an existing instance.
  * DatabaseConfiguration.json is handled differently: GetDatabaseConfig reads it on every call and
  * SaveDatabaseConfig rewrites it. Per-process values come from the entry under "Processes" keyed
- * by process id. Each getter gives a default or null when the file, the entry or the key is
- * absent.
+ * by process id, layered over the optional top-level "ProcessDefaults" object: a key set in the
+ * process entry wins, a key it leaves out is taken from "ProcessDefaults", and "Modules" lists are
+ * united (defaults first, no duplicates). An explicit null in a process entry cancels the default.
+ * Defaults only apply to processes that have an entry, so an unconfigured process still reads as
+ * unconfigured. Each getter gives a default or null when the file, the entry or the key is absent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,11 +19,22 @@
 namespace OBROVIK.Main.Bootstrapper
 {
     /// <summary>
-    /// The process configuration: conf/appsettings.json (one entry per process under "Processes") and
-    /// conf/DatabaseConfiguration.json, both under the working directory.
+    /// The process configuration: conf/appsettings.json (one entry per process under "Processes",
+    /// with shared values under "ProcessDefaults") and conf/DatabaseConfiguration.json, both under
+    /// the working directory.
     /// </summary>
     public class Configuration
     {
+        private const string ProcessDefaultsKey = "ProcessDefaults";
+
+        // Union keeps shared modules and adds the process's own; Merge lets an explicit null in a
+        // process entry replace the default instead of being skipped.
+        private static readonly JsonMergeSettings ProcessMergeSettings = new JsonMergeSettings
+        {
+            MergeArrayHandling = MergeArrayHandling.Union,
+            MergeNullValueHandling = MergeNullValueHandling.Merge
+        };
+
         private readonly JObject settings;
 
         public Configuration()
@@ -54,7 +68,8 @@
 
         public int GetPort(string procId)
         {
-            // A missing process entry or a missing "Port" key gives 0.
+            // A missing process entry gives 0, as does a "Port" key that is absent from both the
+            // entry and "ProcessDefaults" or that the entry sets to null.
             return (int?)Process(procId)?["Port"] ?? 0;
         }
 
@@ -71,12 +86,15 @@
 
         public string GetWwwRoot(string processTypeDeclaration)
         {
+            // A "WwwRoot" in "ProcessDefaults" applies to every configured process that sets none.
             return (string)Process(processTypeDeclaration)?["WwwRoot"] ?? "wwwroot";
         }
 
         internal IEnumerable<string> GetModules(string processTypeDeclaration)
         {
-            // Returns an empty list when absent, so callers can iterate without a null check.
+            // Shared modules from "ProcessDefaults" come first, followed by the process's own ones
+            // not already listed. "Modules": null in the entry drops the shared ones. Returns an
+            // empty list when absent, so callers can iterate without a null check.
             return Process(processTypeDeclaration)?["Modules"]?.ToObject<List<string>>() ?? new List<string>();
         }
 
@@ -113,8 +131,22 @@
         private JToken Process(string procId)
         {
             // Returns null when "Processes" is absent or has no entry for the id, and the getters
-            // above turn that into their defaults.
-            return settings["Processes"]?[procId];
+            // above turn that into their defaults. "ProcessDefaults" is deliberately not applied to
+            // an absent entry, so a process without one still reads as not configured.
+            JToken entry = settings["Processes"]?[procId];
+            JObject processEntry = entry as JObject;
+            JObject defaults = settings[ProcessDefaultsKey] as JObject;
+            if (processEntry == null || defaults == null)
+            {
+                // No usable defaults, or an entry that is not an object: behave as before.
+                return entry;
+            }
+
+            // Merge mutates its target, so work on a copy to keep the parsed defaults unchanged
+            // for the next process looked up.
+            JObject merged = (JObject)defaults.DeepClone();
+            merged.Merge(processEntry, ProcessMergeSettings);
+            return merged;
         }
     }
 }
